The exceptions this matrix class throws say almost nothing about what went wrong. A failed multiplication only reports "Wrong dimensions of matrix!". Solve and invert errors say that the matrix is not square, that the right-hand side has the wrong number of results, or that the matrix is singular. None of them gives the sizes or the point where elimination broke down, so callers have to reproduce the failure in a debugger to learn which operand was wrong.

Each message should keep its current opening sentence and add the concrete dimensions involved. For singular matrices it should also name the column where no pivot was found. The public members need documentation that says when and how they fail.

Every failure this class checks for itself is reported through MException, and each throw uses a fixed literal. The multiplication operator checks `m1.cols != m2.rows` and throws "Wrong dimensions of matrix!". SolveWith throws "The matrix is not square!" when `IsSquare()` fails. It throws "Wrong number of results in solution vector!" when `rhs.rows != rows`. It throws "The matrix is singular!" when the largest absolute value in column `k`, at or below the diagonal, is exactly zero. All the numbers that would explain the failure are in scope at each throw site, but none of them reaches the message.

This matters more than usual here because the class is small and general. A caller who chains a few products and then calls Invert gets one of four sentences and must work back to which matrix had which shape. The singular case is the worst. It does not say whether the input was rank-deficient from the start, such as an all-zero column, or lost rank partway through elimination.

I want each message to keep its existing leading sentence word for word. Then code that logs, displays or even matches on the start of the text still sees what it saw before. After that sentence comes a clause with the concrete sizes. The exception type, the conditions under which each throw fires, and the order of the checks all stay as they are. Only the text grows. That keeps the change within presentation and does not disturb how callers branch on failures.

To write sizes the same way everywhere, I add a small private static helper that formats a row count and a column count as "rows x cols". This matches the phrase "rows x cols" already used in the class summary. A helper is better than repeating the concatenation in four interpolated strings, because one of them would drift to "2x3" or "(2, 3)". It is static so that the multiplication operator, which is static and has no `this`, can use it with either operand's fields. It is private, so nothing outside the class changes.

The multiplication message names both operand shapes and then states the specific mismatch: how many columns the left operand has against how many rows the right one has. Multiplying a 2 x 3 matrix by another 2 x 3 matrix today gives just "Wrong dimensions of matrix!". With the new lines it reads "Wrong dimensions of matrix! Cannot multiply a 2 x 3 matrix by a 2 x 3 matrix; the left operand has 3 columns but the right one has 2 rows."

For SolveWith, the non-square message reports the actual shape and says that solving and inverting both need a square matrix. Invert routes through SolveWith, so a 2 x 3 matrix passed to Invert builds a 2 x 2 identity, reaches the `IsSquare()` check and now reports "It is 2 x 3". The right-hand-side message states how many rows the system needs and how many the given right-hand side has, along with its full shape. Then someone who passed a row vector instead of a column vector sees it at once.

For the singular case, the loop variable `k` is exactly the column being eliminated, and `n` is the order. The message names column `k`, says no non-zero pivot exists at or below row `k` after elimination, and gives the size. Take [[1, 2], [2, 4]]. At `k = 0`, partial pivoting picks row 1 because 2 is larger than 1, swaps the rows, and eliminates with factor 0.5, leaving 4 − 0.5·4... more precisely a[1,1] = 2 − 0.5·4 = 0. At `k = 1` the maximum is 0, so the text becomes "The matrix is singular! Column 1 of the 2 x 2 matrix has no non-zero pivot at or below row 1 after elimination." An all-zero 2 x 2 matrix fails already at `k = 0`, so it names column 0. That difference is exactly the diagnostic that is missing today. Indices in the message are zero-based, like the indexer, and the class remarks say so.

The check stays `max == 0`. I do not introduce a tolerance, because that would change which matrices throw, and this task is about wording only. The summary still correctly says the solve uses Gaussian elimination with partial pivoting and throws MException for singular or non-square input, so I keep it and add remarks about the message format instead of rewriting it.

The public surface also gets the documentation it lacks. I add comments on `rows`, `cols` and `mat`, on the constructor, and on the indexer, which passes bounds errors straight through from the array rather than throwing MException. I also cover the multiplication operator and the failure modes of SolveWith and Invert. The existing SolveWith comment about leaving the matrix unchanged stays true, since it works on clones. The Invert comment only mentioned the singular case, but a non-square matrix also throws there, so that comment gets fixed. None of the field, method or operator names change, and no signature changes.

A test should catch MException from each of the four throw sites and assert two things: that the message starts with the old sentence, and that it contains the expected size text. Those cases are a 2 x 3 by 2 x 3 product, SolveWith on a 2 x 3 matrix, and SolveWith on a 2 x 2 matrix with a 3 x 1 right-hand side. For the singular case, it should check that the rank-one 2 x 2 example reports column 1 and the zero matrix reports column 0. A further case should confirm that a regular solve and a regular inverse return the same values as before, since the arithmetic is untouched.

@@ -7,12 +7,23 @@
 	/// Invert and SolveWith use Gaussian elimination with partial pivoting and throw MException
 	/// for a singular or non-square matrix.
 	/// </summary>
+	/// <remarks>
+	/// Every MException raised here keeps its original leading sentence and then states the
+	/// sizes involved, written as rows x cols, so a failure can be traced without a debugger.
+	/// Row and column indices in messages are zero-based, like the indexer.
+	/// </remarks>
 	public class Matrix
 	{
+		/// <summary>Number of rows.</summary>
 		public int rows;
+		/// <summary>Number of columns.</summary>
 		public int cols;
+		/// <summary>The values, indexed as [row, column].</summary>
 		public double[,] mat;
 
+		/// <summary>
+		/// Creates an iRows x iCols matrix with every entry set to zero.
+		/// </summary>
 		public Matrix(int iRows, int iCols)
 		{
 			rows = iRows;
@@ -20,6 +31,10 @@
 			mat = new double[rows, cols];
 		}
 
+		/// <summary>
+		/// The entry at zero-based row iRow and column iCol. Out-of-range indices throw the
+		/// array's own IndexOutOfRangeException, not MException.
+		/// </summary>
 		public double this[int iRow, int iCol]
 		{
 			get { return mat[iRow, iCol]; }
@@ -28,6 +43,8 @@
 
 		bool IsSquare() => rows == cols;
 
+		static string SizeText(int iRows, int iCols) => iRows + " x " + iCols;
+
 		static Matrix IdentityMatrix(int iRows, int iCols)
 		{
 			var m = new Matrix(iRows, iCols);
@@ -35,9 +52,14 @@
 			return m;
 		}
 
+		/// <summary>
+		/// The matrix product m1 * m2. Throws MException naming both sizes when the column
+		/// count of m1 differs from the row count of m2.
+		/// </summary>
 		public static Matrix operator *(Matrix m1, Matrix m2)
 		{
-			if (m1.cols != m2.rows) throw new MException("Wrong dimensions of matrix!");
+			if (m1.cols != m2.rows)
+				throw new MException($"Wrong dimensions of matrix! Cannot multiply a {SizeText(m1.rows, m1.cols)} matrix by a {SizeText(m2.rows, m2.cols)} matrix; the left operand has {m1.cols} columns but the right one has {m2.rows} rows.");
 			var r = new Matrix(m1.rows, m2.cols);
 			for (int i = 0; i < r.rows; i++)
 				for (int j = 0; j < r.cols; j++)
@@ -52,10 +74,17 @@
 		/// <summary>
 		/// Solves this * X = rhs for X (rhs may hold several columns); this matrix is unchanged.
 		/// </summary>
+		/// <remarks>
+		/// Throws MException with the matrix size when this matrix is not square, with both sizes
+		/// when rhs has a different number of rows, and with the failing column when no non-zero
+		/// pivot remains during elimination (the matrix is singular).
+		/// </remarks>
 		public Matrix SolveWith(Matrix rhs)
 		{
-			if (!IsSquare()) throw new MException("The matrix is not square!");
-			if (rhs.rows != rows) throw new MException("Wrong number of results in solution vector!");
+			if (!IsSquare())
+				throw new MException($"The matrix is not square! It is {SizeText(rows, cols)}, but solving and inverting need as many rows as columns.");
+			if (rhs.rows != rows)
+				throw new MException($"Wrong number of results in solution vector! A {SizeText(rows, cols)} matrix needs a right-hand side with {rows} rows, but it has {rhs.rows} (a {SizeText(rhs.rows, rhs.cols)} matrix).");
 			int n = rows;
 			var a = (double[,])mat.Clone();
 			var b = (double[,])rhs.mat.Clone();
@@ -68,7 +97,8 @@
 				{
 					if (Math.Abs(a[i, k]) > max) { max = Math.Abs(a[i, k]); p = i; }
 				}
-				if (max == 0) throw new MException("The matrix is singular!");
+				if (max == 0)
+					throw new MException($"The matrix is singular! Column {k} of the {SizeText(n, n)} matrix has no non-zero pivot at or below row {k} after elimination.");
 				if (p != k)
 				{
 					for (int j = 0; j < n; j++) { var t = a[k, j]; a[k, j] = a[p, j]; a[p, j] = t; }
@@ -96,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// A new matrix holding the inverse; throws MException when singular.
+		/// A new matrix holding the inverse; throws MException when singular (naming the column
+		/// without a pivot) or when not square (naming the actual size).
 		/// </summary>
 		public Matrix Invert() => SolveWith(IdentityMatrix(rows, rows));
 	}
